There is no way to close whatever UI is currently on top without knowing its name. A back button or escape key has to guess which UI is showing. Closing by name also goes wrong for stacked message boxes: the name lookup picks the lowest match, so it closes the wrong box. I want a single call that starts closing the topmost open UI, the same way a normal close does, and reports whether it closed anything. Repeated calls should peel off one layer each, even while earlier close animations are still running. Callers must be able to name UIs that this call should never close, such as a base HUD.

Today every close path in UIMgr works by name. Close looks the canvas up with GetFromActive, clears the Animator's Open bool and calls UIHelper.OnClosing. The entry stays in activeSet until UIHelper calls Remove at the end of the animation. CloseAll does the same for every listed canvas except the excluded names, and CloseImmediate drops and destroys the canvas at once. Nothing answers the question "what is on top right now, close it", which is exactly what a back button needs. The only top-related query is IsTopLayerUI, and it also needs a name.

The name-based route is also not enough for message boxes. MsgBoxOK and MsgBoxYesNo open with createNew, so two boxes with the same name can stack. GetFromActive returns the first match in list order, and after sorting that is the lowest one. Take a UIMsgBoxOK at order 2 and another at order 3. Close("UIMsgBoxOK") starts closing the one at order 2, underneath the box the player is looking at. A call that goes by position rather than by name avoids that.

So I want a public CloseTop(string[] exclude = null) that returns bool. The exclude parameter mirrors the one on CloseAll, so callers such as the game manager can keep a base screen like UIGame from being closed by the back key. Returning bool lets the caller fall through to something else, such as a quit prompt, when nothing was closed.

To find the top I walk activeSet from the last index down. The list is kept sorted ascending by sortingOrder, because SetTopInteractable calls SortActiveSet after every open, remove and close except CloseAll, which changes no order. CheckForFullScreen already relies on the same ordering. I deliberately do not call SortActiveSet again inside CloseTop. That sort is not stable, so re-sorting could swap tied canvases for no gain, and the list is already in order from the last change. Null entries are skipped, as in the other loops, since destroyed objects compare equal to null.

Closing does not remove the entry, so the canvas that was just closed stays on top of the list until its animation ends. A naive "close the last element" would hit it again on the next press and do nothing useful. I therefore pass over any canvas whose Animator has Open cleared. Animator.GetBool is the read side of the SetBool call this file already uses, and Open is cleared only by the close paths. A canvas without an Animator never counts as closing. For such a canvas Close by name only sends OnClosing, so CloseTop behaves no differently from Close there.

The exclude check comes after the closing check but before anything is closed. If the topmost canvas that is not already closing is excluded, CloseTop returns false and leaves everything alone. It does not reach past that canvas to close something underneath. Closing a hidden layer below the one the player sees would be surprising, and usually it would be a UI the full-screen logic has hidden anyway. For the name match I use Array.IndexOf on exclude. That uses string equality, which is the same exact comparison CloseAll makes with ==, and System is already imported.

The actual closing steps, clearing Open and calling OnClosing, are now needed in three places. I factor them into a private StartClosing(Canvas) and have Close, CloseAll and CloseTop all call it. Close and CloseAll keep exactly the same calls in the same order, so their behaviour does not change. Close's comment about the entry staying listed moves into the helper's summary, where it still holds.

After closing, CloseTop calls SetTopInteractable, as Close does. Because the entry is still listed with the same order, focus does not actually move yet. The real change happens when UIHelper calls Remove. I still call it so the two close routes leave the manager in the same state, and it costs nothing wrong. When nothing is closed, CloseTop returns without touching focus, because nothing changed.

Here is an example. Suppose UIGame is at order 1, UIShop at 2 and a UIMsgBoxOK at 3, all with Animators, and the caller uses exclude {"UIGame"}. The first CloseTop() finds the box at index 2 with Open still true. It clears Open, sends OnClosing and returns true. A second call before the animation ends skips the box, finds UIShop with Open true, closes it and returns true. A third call skips both and reaches UIGame, which is excluded, so it returns false. Under the present code, the only way to get this result is to know all three names in advance. With two stacked message boxes at orders 2 and 3, CloseTop closes the one at 3, while Close("UIMsgBoxOK") still closes the one at 2.

There are more edge cases. An empty activeSet, or one holding only nulls, makes the loop end without a match and return false. With tied orders, several canvases share focus according to SetTopInteractable. CloseTop closes the one that sits last in the list, and the next call takes the other. Since the sort is unstable, which tied canvas goes first is not defined, but each call closes exactly one. Message boxes get no special treatment. A caller that wants a yes/no box to demand an answer can add "UIMsgBoxYesNo" to exclude.

I also update the header comment so it mentions CloseTop next to the description of how closing works. Nothing else in the file needs to change: OpenInternal, Remove, CloseImmediate and the queries keep their current behaviour. Every existing caller compiles unchanged, because no public signature is touched.

A test should pin down several things. With three open canvases at increasing orders, one call clears Open only on the highest one. A second call, before Remove, moves to the next one down. The call returns false and changes nothing when the top candidate is excluded or the list is empty. Close and CloseAll still clear Open and send OnClosing exactly as before.

@@ -3,7 +3,8 @@
  * focus. OpenInternal either raises an already-open canvas to the top or instantiates its prefab
  * from UIListConfig with a sorting order one above the highest. Closing only clears the Animator's
  * Open bool, and the canvas stays listed until UIHelper calls Remove once the close animation
- * ends. After each change, SetTopInteractable sorts the list ascending by sortingOrder, hides the
+ * ends; CloseTop does the same for whichever canvas is topmost and not already closing. After each
+ * change, SetTopInteractable sorts the list ascending by sortingOrder, hides the
  * canvases beneath the topmost full-screen UI and makes only the top order interactable. Message
  * boxes always get a fresh instance.
  */
@@ -208,16 +209,7 @@
                     continue;
                 }
 
-                Animator animator = c.GetComponent<Animator> ();
-                if (animator != null)
-                {
-                    animator.SetBool ("Open", false);
-                }
-                UIHelper uiHelper = c.GetComponent<UIHelper> ();
-                if (uiHelper != null)
-                {
-                    uiHelper.OnClosing ();
-                }
+                StartClosing (c);
             }
         }
 
@@ -227,18 +219,7 @@
 
             if (c != null)
             {
-                // Clearing Open starts the close animation; the entry stays listed, so focus and
-                // full-screen hiding change only when UIHelper calls Remove at its end.
-                Animator animator = c.GetComponent<Animator> ();
-                if (animator != null)
-                {
-                    animator.SetBool ("Open", false);
-                }
-                UIHelper uiHelper = c.GetComponent<UIHelper> ();
-                if (uiHelper != null)
-                {
-                    uiHelper.OnClosing ();
-                }
+                StartClosing (c);
             }
             else
             {
@@ -266,6 +247,44 @@
             }
 
             SetTopInteractable ();
+        }
+
+        /// <summary>
+        /// Starts closing the topmost canvas that is not already closing, as Close does, and
+        /// returns whether one was found. Canvases still playing their close animation are passed
+        /// over, so repeated calls peel off one layer each. When that canvas's name is in exclude
+        /// (matched exactly, as in CloseAll) nothing is closed and false is returned.
+        /// </summary>
+        public static bool CloseTop (string[] exclude = null)
+        {
+            // activeSet is left sorted by SetTopInteractable after every change, so walking from
+            // the end visits canvases from the top down.
+            for (int i = activeSet.Count - 1; i >= 0; --i)
+            {
+                Canvas c = activeSet[i];
+                if (c == null)
+                {
+                    continue;
+                }
+
+                // Already closing: its entry stays listed until UIHelper calls Remove.
+                Animator animator = c.GetComponent<Animator> ();
+                if (animator != null && !animator.GetBool ("Open"))
+                {
+                    continue;
+                }
+
+                if (exclude != null && Array.IndexOf (exclude, c.name) >= 0)
+                {
+                    return false;
+                }
+
+                StartClosing (c);
+                SetTopInteractable ();
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -568,5 +587,23 @@
                 t.gameObject.SetActive (isActive);
             }
         }
+
+        /// <summary>
+        /// Clearing Open starts the close animation; the entry stays listed, so focus and
+        /// full-screen hiding change only when UIHelper calls Remove at its end.
+        /// </summary>
+        static void StartClosing (Canvas c)
+        {
+            Animator animator = c.GetComponent<Animator> ();
+            if (animator != null)
+            {
+                animator.SetBool ("Open", false);
+            }
+            UIHelper uiHelper = c.GetComponent<UIHelper> ();
+            if (uiHelper != null)
+            {
+                uiHelper.OnClosing ();
+            }
+        }
     }
 }
